The front views of the QSC slotted box shelf say nothing about its middle dividers. Both the standard and the full depth front view show only the 6 tall ends, so a shelf ordered with taller or shorter middle dividers looks the same as one with 6 tall ones, while the side view does draw them.

Please make both front views show the middle dividers whenever their height differs from the ends, on this shelf and those derived from it. The part above the ends should read as visible, a shorter divider as hidden. Shelves without middle dividers, or with level ones, must look as they do today.

The side view of this shelf draws its middle dividers when HasDividers is set, and it passes GetDividerCount() and GetDividerHeight() along, so their number and height are part of that picture. The front views ignore all of this. DrawFrontStandard adds one outline 6 tall across the whole depth, and DrawFrontFullDepth places two end divider halves, also 6 tall, and a back stop between them. Neither asks whether there are middle dividers or how tall they are.

That matters because the height is a choice, not a constant. SetDefaultOptions writes a Choice of "6" and a Count of 2, and a user can presumably pick another height. As soon as that happens, the two views of the same shelf disagree: the side view shows the real height and the front view still suggests everything stops at 6.

The front view looks along the shelf, with the depth running horizontally, so the end divider stands in front and the middle dividers stand behind it. That tells me what a correct picture is. If a middle divider is taller than the end, only the strip above the end is visible. If it is shorter, it is entirely hidden, and a faint outline is the honest way to show it. If it is exactly as tall, there is nothing to add, because its outline falls on the end's own.

Those three cases also give me the compatibility I want. A level divider produces no extra drawing call, and neither does a shelf without dividers. With the default choice, which probably resolves to a height of 6, the front views come out as they do now. Only shelves whose picture is incomplete today change.

I consider simply drawing the whole middle divider at full height before the end dividers and letting the ends cover it. That depends on whether the elevation of QSDIV is filled, which would have to be checked, and in the standard view the end is a rectangle with a transparent fill, so the lower part would show through. Computing the visible strip myself works the same way in both views and does not rely on any fill.

Another route is to make the end panel itself as tall as the divider by feeding GetDividerHeight() into the existing SetSize call. That is shorter, but it is wrong: the ends are 6 tall in this view regardless of the divider option, and stretching them would exchange one misleading picture for another.

The full depth view needs the extra shape twice, once on each side of the center. At present it draws the right half, then mirrors about x + depth / 2 and repeats the same elevation call. I move the half into a private method, DrawFrontFullDepthHalf, which places the end divider and then the middle divider shape, and I call it once plain and once under the mirror. Both halves then cannot drift apart. The Save and Restore pair stays around the mirrored call, so the back stop is still drawn unmirrored and last.

The shape itself lives in DrawFrontMiddleDividers, which takes a left edge, the shelf's y, and a width. The standard view passes x and the full depth, matching the outline it already draws, and each full depth half passes its own edge and width. I assume the middle dividers stop short of the center just as the ends do; with a back stop in the middle that is probably so, and following the ends is the consistent choice either way.

The 6 and the quarter inch offsets are now needed in several methods, so I give them names. EndDividerHeight is an int constant on purpose: the calls take the literal 6 today, and a constant int converts exactly as that literal does. CenterBackStopThickness is 0.5F, and half of it is exactly 0.25F, so the positions of the ends and the back stop do not move by even a rounding step.

Take a full depth shelf with a depth of 24, a Thickness of 0.75 and middle dividers 9 tall. Under the present lines the ends are 11.75 deep and 6 tall, starting at x + 12.25 and mirrored, with the back stop between x + 11.75 and x + 12.25; nothing represents the 9. Under the new lines those shapes stay, and each half also gets a black outline at x + 12.25, y + 6.75, 11.75 wide and 3 tall, the left one through the mirror. That strip is exactly the part that rises above the ends.

Now take a standard shelf of depth 12 with the same Thickness and dividers 4 tall. Today the view has a single outline at y + 0.75, 12 wide and 6 tall. Afterwards the same outline is there, followed by a gray one at the same corner, 12 wide and 4 tall. I draw the gray outline after the end so that a filled end panel cannot hide it, and I use gray instead of black so that it is not mistaken for an edge in front. A dashed line would be the drafting convention, but I do not know whether the drawer offers one, and the rectangle call is already in use here.

There are a few edges to settle. HasDividers can be set while the count is zero, and then there is nothing to show, so I check the count as well. A height of zero or less would give a flat line lying on the shelf or a rectangle turned upside down, so I return early for that too. I use var for the height, because its exact numeric type is declared elsewhere and the comparisons and the subtraction work for any of the likely ones.

Three other shelves derive from this one, and they pick up the new front views unless they override them, which is what I want, since their dividers come from the same option. One of them overrides DrawSide and Render and calls down to the base versions; nothing those two methods draw changes, as DrawSide only gains a remark that ties its divider height to the front views. The new methods and constants are private, so derived classes see no new surface.

A test should use a recording IGraphics2D and look at the rectangles. For both front views it should pin that heights of 9 and 4 give the strip and the gray outline described above, that a height of 6 and a shelf without dividers give no additional rectangle, and that a zero count behaves like no dividers. For the full depth view it should also check that the second half falls between Save and Restore, and that the back stop comes last with a width of 0.5.

@@ -3,6 +3,8 @@
  * optional front stop. CreateProduct copies the shelf's size, full depth, back height, front stop,
  * reference shelf, divider and wire book settings into an AlsaRo QSC product. Calculate adds a
  * front stop line to the base quote. DrawSide and Render lay the parts down in a fixed order.
+ * The front views show the middle dividers when their height differs from the end dividers: the
+ * part above the ends in black, or a shorter divider hidden behind the ends in gray.
  * SetDefaultOptions turns on two dividers with choice 6, and GetPrefix uses the prefix with folds.
  */
 using AlsaRo.SmartShelf;
@@ -24,6 +26,14 @@
     public class QSCSmartShelfShelf : SmartShelfShelf
     {
         public const string Id = "QSC";
+
+        // Height of the end dividers in the front views, measured from the top of the shelf.
+        private const int EndDividerHeight = 6;
+
+        // Thickness of the center back stop in the full depth front view. The two halves of the
+        // end dividers leave a gap of the same size.
+        private const float CenterBackStopThickness = 0.5F;
+
         protected override bool HasAlwaysCenterBackStop {
             get
             {
@@ -78,30 +88,73 @@
         #region "035. APP9 - Draw"
         public override void DrawFrontFullDepth(IGraphics2D drawer, float x, float y, float depth)
         {
-            // Calls the base front view directly, so the 6-tall outline that this class's
-            // DrawFrontStandard adds is not drawn here.
+            // Calls the base front view directly, so the outline and the middle dividers that this
+            // class's DrawFrontStandard adds across the whole depth are not drawn here. Each half
+            // below draws its own.
             base.DrawFrontStandard(drawer, x, y, depth);
 
-            //Back Stop
-            var endDivider = new QSDIV();
-            // Each half divider is half the depth less 0.25 deep and 6 tall; a depth of 24 gives
-            // 11.75.
-            endDivider.SetSize(-1, depth / 2F - 0.25F, 6);
-
-            // The first half starts 0.25 past the middle, at x + 12.25 for a depth of 24; the
-            // mirrored copy about x + depth / 2 covers the other half, leaving a 0.5 gap at the
-            // center.
-            endDivider.DrawElevationB(drawer, x + depth / 2F + 0.25F, y + Thickness);
+            // The right half is drawn as it is; the mirrored copy about x + depth / 2 covers the
+            // other half, leaving a gap for the back stop at the center.
+            DrawFrontFullDepthHalf(drawer, x, y, depth);
 
             // Save and Restore keep the mirror from applying to the back stop drawn afterwards.
             drawer.Save();
             drawer.MirrorAxisY(x + depth / 2F);
-            endDivider.DrawElevationB(drawer, x + depth / 2F + 0.25F, y + Thickness);
+            DrawFrontFullDepthHalf(drawer, x, y, depth);
             drawer.Restore();
 
             // The back stop fills the 0.5 gap between the halves, from x + 11.75 to x + 12.25 for
             // a depth of 24, and is GetBackHeight tall.
-            drawer.DrawRectangle(x + depth / 2F - 0.25F, y + Thickness, .5, GetBackHeight(), Color.Black, Color.LightGray);
+            drawer.DrawRectangle(x + depth / 2F - CenterBackStopThickness / 2F, y + Thickness, CenterBackStopThickness, GetBackHeight(), Color.Black, Color.LightGray);
+        }
+
+        /// <summary>
+        /// Draws the half of the full depth front view that lies right of the center back stop:
+        /// the end divider and, where they show, the middle dividers behind it.
+        /// </summary>
+        private void DrawFrontFullDepthHalf(IGraphics2D drawer, float x, float y, float depth)
+        {
+            // For a depth of 24 the half starts at x + 12.25 and is 11.75 deep.
+            var left = x + depth / 2F + CenterBackStopThickness / 2F;
+            var halfDepth = depth / 2F - CenterBackStopThickness / 2F;
+
+            // --------------------------------------------
+            // End Divider
+            // --------------------------------------------
+            var endDivider = new QSDIV();
+            endDivider.SetSize(-1, halfDepth, EndDividerHeight);
+            endDivider.DrawElevationB(drawer, left, y + Thickness);
+
+            // --------------------------------------------
+            // Middle Dividers
+            // --------------------------------------------
+            DrawFrontMiddleDividers(drawer, left, y, halfDepth);
+        }
+
+        /// <summary>
+        /// Draws the middle dividers as seen from the end of the shelf, behind an end divider that
+        /// starts at left and is width deep. They all line up, so one shape stands for all of them.
+        /// </summary>
+        private void DrawFrontMiddleDividers(IGraphics2D drawer, float left, float y, float width)
+        {
+            if (!HasDividers || GetDividerCount() <= 0)
+                return;
+
+            var dividerHeight = GetDividerHeight();
+            if (dividerHeight <= 0)
+                return;
+
+            if (dividerHeight > EndDividerHeight)
+            {
+                // Only the part that rises above the end divider can be seen.
+                drawer.DrawRectangle(left, y + Thickness + EndDividerHeight, width, dividerHeight - EndDividerHeight, Color.Black, Color.Transparent);
+            }
+            else if (dividerHeight < EndDividerHeight)
+            {
+                // Fully behind the end divider, so it is outlined in gray as a hidden part.
+                drawer.DrawRectangle(left, y + Thickness, width, dividerHeight, Color.Gray, Color.Transparent);
+            }
+            // A divider level with the end divider has the same outline and needs no drawing.
         }
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
@@ -126,6 +179,7 @@
             // --------------------------------------------
             if (HasDividers)
             {
+                // DrawFrontMiddleDividers uses the same height, so the side and front views agree.
                 DrawSideDividers(drawer, x, y + Thickness, width, GetDividerCount(), GetDividerHeight());
             }
             // --------------------------------------------
@@ -162,14 +216,18 @@
             // Writes the defaults into the shelf that is passed in, not into this object's Shelf.
             shelf.DividerOption.Checked = true;
             shelf.DividerOption.Count = 2;
+            // Level with the end dividers, so the front views of a default shelf show only the ends.
             shelf.DividerOption.Choice = "6";
         }
 
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
         {
             base.DrawFrontStandard(drawer, x, y, depth);
-            // Adds an outline 6 tall across the whole depth, on top of the shelf thickness.
-            drawer.DrawRectangle(x, y + Thickness, depth, 6, Color.Black, Color.Transparent);
+            // Adds the end divider outline across the whole depth, on top of the shelf thickness.
+            drawer.DrawRectangle(x, y + Thickness, depth, EndDividerHeight, Color.Black, Color.Transparent);
+
+            // The middle dividers come after the outline and span the same depth.
+            DrawFrontMiddleDividers(drawer, x, y, depth);
         }
 
         protected override string GetPrefix()
